The name in the hero detail view is settled once, when the view is built, from the hero's collected status at that moment. If that status changes while the view stays open, the text goes stale: a hero who has just been found keeps showing question marks, and one who stops counting as found keeps showing a real name. The name should follow the hero's current status for as long as the view is open, with a newly shown text revealing from its start. A status change that leaves the text the same must not disturb a reveal in progress.

The choice between the real name and "????" is made entirely in the constructor. It reads the hero's entry in player.herostatusinfo.herostatuses, compares the collected status with Found_And_Alive, FoundAndDead and WaitingForReincarnationAfterRefinding, and puts the answer in a local string called NameToDisplay. That string goes straight into SetUpParagraph. Neither the hero type nor the player is kept, so once the constructor returns, the object has no means of asking the question again.

UpdateHeroNames does nothing about this. For an active instance it advances the paragraph's reveal at three times real time, and the paragraph it advances is whichever one the constructor made. The text is therefore a snapshot of the status at opening. Whether the status can actually move under an open view depends on other parts of the game, which I have not checked, but the status lives on the player and not in this view, so I don't want the name to rely on it standing still.

Take a hero whose status is outside the three known ones when the view opens. Under the present lines the paragraph is set up with "????". If the status then becomes Found_And_Alive, every later update keeps revealing or holding "????", and only a freshly constructed HeroName shows the real name. With the new lines, the next update sees that the real name is now known while question marks are on display, builds a new paragraph with the result of GetHeroTypeToString, and starts revealing it in that same update.

The second example matters just as much. A hero goes from Found_And_Alive to FoundAndDead while the name is half revealed. Both statuses give the real name, so the text should not change. If I rebuilt on any change of status, the reveal would jump back to the beginning for no visible reason. So I remember only whether the real name is showing, in ShowingRealName, and compare that with the current answer. In this case both are true, nothing is rebuilt and the reveal carries on.

I considered leaving this class alone and having the owner construct a new HeroName when the status changes. HeroTextManager would then need to know which statuses count as known, and that rule already lives here. Rebuilding on every update is simpler still, but each rebuild gives a fresh paragraph, so the reveal would probably never get past its first step. Comparing first and building only on a difference avoids both problems and keeps the rule in one place.

For the structure, I move the status test into IsRealNameKnown and let a single RefreshName do both the first build and any later one. Its condition is that there is no paragraph yet or that the answer has changed. The constructor calls it after storing the hero type and player, when HeroDescription is still null, so the first paragraph is always created. Sharing the path means a rebuilt name gets the same width limit, colour and line spacing as one made at opening. The text size is fetched at each build, so a rebuilt name uses the size in force at that time.

The name follows the status in both directions. If a hero leaves the three known statuses, the view goes back to "????", which is what opening the view at that moment would already give. Making the reveal one-way would leave an open view disagreeing with a reopened one. The None type still returns early with Height at 0 and Active false, before any hero status is read, and because the refresh in UpdateHeroNames sits inside the Active check, None never indexes the status array there either.

The starting point needs a small tidy-up. Today a Vector2 is computed from BaseY and the screen ratios, but its own comment says only X reaches the paragraph, and X is always 10. Carrying that calculation into a shared build method would preserve a value nobody uses, so the paragraph simply starts at 10 and 0, exactly as it does now. The BaseY parameter stays, because the constructor's signature is something callers rely on, and a short comment says that it has no effect on the name.

Height deserves care because it is public. HeroTextManager adds heroname.Height to BaseY when it creates the specials and the description, and it also asks GetHeight for the name's height. A rebuild can change Height if the real name wraps to a different number of lines than the question marks. Positions already worked out from the earlier Height won't follow; those built on GetHeight probably will, provided it is asked again on each draw. I note on the field that it belongs to the current paragraph. Whether the specials and description look right after a change in line count still has to be checked on screen.

A test should pin four things. A hero opened as unknown and then set to Found_And_Alive shows the real name after one update. The reverse change brings back "????". A move between two known statuses leaves the same paragraph in place with its reveal progress intact. An instance built for None can be updated without touching the status array and keeps a Height of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero's name paragraph for the detail view, or nothing for the None type. Found, dead
  * and awaiting-reincarnation heroes show their real name; any other state shows question marks.
- * Update advances the paragraph's reveal, and draw places it from the drag and height offsets.
+ * Update follows the hero's current state, rebuilding the paragraph when the text to show changes,
+ * and advances its reveal. Draw places it from the drag and height offsets.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,32 +16,48 @@
 	internal class HeroName
 	{
 		ParagraphTeletext HeroDescription;
+		// Belongs to the current paragraph, so it can change when the name is rebuilt.
 		public float Height;
 		bool Active;
+		HeroInfo.HEROTYPE ThisHeroType;
+		Player ThisPlayer;
+		// True while the paragraph spells the real name, false while it holds question marks.
+		bool ShowingRealName;
 
 		public HeroName (HeroInfo.HEROTYPE herotype, Player player, float BaseY)
 		{
-			float TextSize = GameFlags.GetNewTextSize ();
-			string NameToDisplay = "";
-			// Only the X of this point reaches the paragraph; its Y is set to 0.
-			Vector2 startPointText = new Vector2 (10, BaseY - 400f  * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier);
+			// BaseY has no effect on the name; its vertical position is given when drawing.
 			if (herotype == HeroInfo.HEROTYPE.None) 
 			{
 				Height = 0;
 				Active = false;
 				return;
-			} else {
-				Active = true;
-				if (player.herostatusinfo.herostatuses [(int)herotype].Getherocollectedstatus() == HeroCollectedState.Found_And_Alive ||
-				    player.herostatusinfo.herostatuses [(int)herotype].Getherocollectedstatus() == HeroCollectedState.FoundAndDead ||
-				    player.herostatusinfo.herostatuses [(int)herotype].Getherocollectedstatus() == HeroCollectedState.WaitingForReincarnationAfterRefinding) 
-				{
-					NameToDisplay = HeroInfo.HeroNames.GetHeroTypeToString (herotype);
-				} else {
-					NameToDisplay = "????";
-				}
 			}
-			if (Active) {
+			Active = true;
+			ThisHeroType = herotype;
+			ThisPlayer = player;
+			RefreshName ();
+		}
+
+		bool IsRealNameKnown()
+		{
+			HeroCollectedState CollectedState = ThisPlayer.herostatusinfo.herostatuses [(int)ThisHeroType].Getherocollectedstatus();
+			return CollectedState == HeroCollectedState.Found_And_Alive ||
+			       CollectedState == HeroCollectedState.FoundAndDead ||
+			       CollectedState == HeroCollectedState.WaitingForReincarnationAfterRefinding;
+		}
+
+		/// <summary>
+		/// Builds the paragraph the first time, and again only when the text to show has changed,
+		/// so that a reveal in progress is not restarted.
+		/// </summary>
+		void RefreshName()
+		{
+			bool RealNameKnown = IsRealNameKnown ();
+			if (HeroDescription == null || RealNameKnown != ShowingRealName) {
+				ShowingRealName = RealNameKnown;
+				float TextSize = GameFlags.GetNewTextSize ();
+				string NameToDisplay = RealNameKnown ? HeroInfo.HeroNames.GetHeroTypeToString (ThisHeroType) : "????";
 				string MaxString = "XXXXXXXXXXXX";
 				// Line width is set by 12 X's, dropping to 11 when their scaled width exceeds 60.
 				Vector2 ScaledVector = SpringFontUtil.MeasureString (MaxString, AssetContainer.RevisedPixelFont);
@@ -49,7 +66,7 @@
 					MaxString = "XXXXXXXXXXX";
 				}
 				HeroDescription = new ParagraphTeletext (false);
-				HeroDescription.SetUpParagraph (new Vector2 (startPointText.X, 0), 0, AssetContainer.PixelFont, TextSize, NameToDisplay, MaxString, false, false, 2f, 1f, false, -1);
+				HeroDescription.SetUpParagraph (new Vector2 (10, 0), 0, AssetContainer.PixelFont, TextSize, NameToDisplay, MaxString, false, false, 2f, 1f, false, -1);
 				HeroDescription.linemaker.SetAllColours (GenericUI.ColourData.GreyBrownTextColour.X, GenericUI.ColourData.GreyBrownTextColour.Y, GenericUI.ColourData.GreyBrownTextColour.Z);
 				HeroDescription.linemaker.OverwriteLineSpace (8);
 				// Height estimate is lines times the scaled X height plus 5; for example, 2 lines
@@ -61,6 +78,8 @@
 		public void UpdateHeroNames(float DeltaTime)
 		{
 			if (Active) {
+				// Refreshed first, so a rebuilt name starts its reveal in this same update.
+				RefreshName ();
 				// Reveal runs at three times real time; an inactive instance skips it.
 				HeroDescription.UpdateParagraphTeleText (DeltaTime * 3f);
 			}
